The discovery tests leave three gaps. Nothing runs Discover a second time over the same folders. A re-scan that appended copies of known games or gave them new IDs would go unnoticed, and artwork, status and anything else keyed on those IDs would be orphaned. IsApplicationPresent is named as true only for an installed game, but it is only checked against an unknown ID, never against a known game whose executable has gone. SetupGameArtwork's resizing is checked only with one wide picture. Add cases for a repeated Discover, a removed executable, and tall, square and very wide pictures.

The tests cover four manager operations, each in a single scenario. That is enough to show each operation works once. It is not enough to pin down the behaviour that matters in everyday use, where the library is re-scanned many times, games get uninstalled and pictures come in every shape.

The most important gap is a repeated Discover. The first test seeds a library and calls Discover once, so it proves that one run merges provider results with existing entries. A user, though, runs discovery again and again against a library that discovery itself wrote. If the merge matched games by something unstable, the second run would append a second "Space Miner" or re-create entries with fresh IDs. The cover files stored under Covers are named after the ID, so any artwork already downloaded would then be orphaned. No current case fails in that situation. I want a test that lays out Steam with two games, runs Discover twice and compares the title-to-ID map from each run.

I shape that test like the existing Discover test. It uses the same LayOutSteam helper and the same WithPredefinedGames wrapper, with the predefined list again naming Steam app 440. Then the test exercises the provider-precedence path on both runs, not only the plain Steam path. I keep both Discover calls inside the wrapper's lambda, because the wrapper probably restores the predefined list when it returns and both runs should see the same setup. The lambda fills two dictionaries declared outside it. Their type is Dictionary<string, string>, so the file needs System.Collections.Generic. The ID is a string, since the file already passes it to IsApplicationPresent next to the literal "unknown".

I reuse the existing trick of building the dictionary with ToDictionary on the title. ToDictionary throws on a repeated key, so a duplicated game fails the test even before the assertions. The assertions then check two things. The titles after the second run must be exactly "Space Miner" and "Tile Garden", with no "Predefined Miner" and no Steam Tool. The ordered pairs from both runs must also be equal, which pins every ID in place. I do not assert anything about metadata or fan-art on the second run. The first run's lookup fails and sets a retry flag, so the second run probably tries again, and that is not what this test is about.

Take two example inputs. For the repeated scan, the expected state after the second run is two entries whose IDs match the first run's. A manager that appended copies would throw inside the lambda. A manager that minted new IDs would fail the final equality.

The second gap is in IsApplicationPresentIsTrueOnlyForAnInstalledGame. Its name promises "only for an installed game", but the only negative case is an ID that is not in the library at all. The interesting negative case is a game that is in the library but no longer installed. The test already holds the exe path it created, so after the existing asserts I delete that file with System.IO.File.Delete and expect false for the same game.ID. The file already qualifies System.IO.File because TestSupport has its own File helper, and I follow that. I assume the check looks at the executable on disk rather than only at the stored Status. That still has to be confirmed against the manager. If it only read the saved status, this case would show it, and that is the point of adding it.

The third gap is artwork sizing. The picture is stored as the given ID plus .png and resized to fit 500x500, but the only sample is 1000x600, which halves to 500x300. That one case cannot tell "fit inside the box" apart from "scale the width to 500", or from scaling by a fixed half. I add a Theory with four shapes, each chosen so the scale factor divides evenly and rounding cannot make the expected size ambiguous. The shapes are 1000x600 to 500x300, 600x1000 to 300x500, 1200x1200 to 500x500, and 2000x500 to 500x125. The tall case separates fitting from width-only scaling: width-only scaling would give 500x833. The last case has a factor of a quarter, which rules out a fixed halving. I leave pictures smaller than the box out of the Theory because nothing in the present test says whether they get enlarged.

So for the second example input, a 600x1000 picture, the expected output under the new Theory is a stored game-1.png of 300x500. The existing Fact, given only 1000x600, never exercises a tall picture.

Drawing the picture takes about ten lines of Bitmap and Graphics code in the existing test, and the Theory needs the same drawing at other sizes. So I move it into a private helper that takes a file name, width and height, fills with 20, 30, 90 and draws the 250, 170, 60 band 100 pixels high across the full width, then returns the path. The existing colour test calls it with "wide.png", 1000, 600 and produces exactly the same picture, so its colour and size expectations stay as they are, along with their comments. The Theory uses the helper only for sizing and discards the colours with out _. The band's share of the picture changes from shape to shape, and I do not want colour extraction tied to those proportions.

Every test class instance has its own Root and Repository. The Theory can therefore reuse the file name "artwork.png" and the ID "game-1" in each row without the stored files colliding. That holds because xUnit creates a fresh instance per data row, as the field comment already notes for tests.

The header comment describes what the class covers, so I extend it by one sentence for the repeated Discover and the range of picture shapes. The rest stays accurate: still four operations, still driven through the Repository folder. No existing assertion is loosened or dropped.

@@ -4,12 +4,14 @@
  * GameLibrary.json, RefreshStatus pruning manual entries, IsApplicationPresent looking a game up
  * by ID, and SetupGameArtwork storing a picture with its light and dark colours. Each test builds
  * its inputs, calls the manager with the Repository folder, then reads the saved library back
- * through Library().
+ * through Library(). Discover is also run twice over the same folders to check that it merges
+ * rather than duplicates, and SetupGameArtwork is fed wide, tall and square pictures.
  */
 using GameLibrary.Common.Classes;
 using GameLibrary.Common.Enums;
 using GameLibrary.Domain;
 using GameLibrary.Domain.Factories;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -65,6 +67,29 @@
         }
 
         [Fact]
+        public void DiscoverRunTwiceKeepsEachGameOnceWithTheSameID()
+        {
+            string exe = File(Path.Combine(Root, "Miner.exe"));
+            LayOutSteam(("440", "Space Miner", "Game"), ("442", "Tile Garden", "Game"));
+
+            Dictionary<string, string> first = null;
+            Dictionary<string, string> second = null;
+            WithPredefinedGames($"{{\"Title\":\"Predefined Miner\",\"ProviderGameID\":\"440\",\"ExePath\":\"{exe}\"}}", () =>
+            {
+                Assert.True(manager.Discover(Repository));
+                first = Library().Games.ToDictionary(x => x.Title, x => x.ID);
+                // The second run finds every game already in the saved library, so it must merge
+                // with those entries rather than append copies or hand out new IDs. ToDictionary
+                // throws on a repeated title, so a copy fails here.
+                Assert.True(manager.Discover(Repository));
+                second = Library().Games.ToDictionary(x => x.Title, x => x.ID);
+            });
+
+            Assert.Equal(new[] { "Space Miner", "Tile Garden" }, second.Keys.OrderBy(x => x));
+            Assert.Equal(first.OrderBy(x => x.Key), second.OrderBy(x => x.Key));
+        }
+
+        [Fact]
         public void RefreshStatusDropsManualEntriesWhoseFileIsGone()
         {
             // With no library file yet, RefreshStatus returns false and writes none.
@@ -92,21 +117,17 @@
 
             Assert.True(manager.IsApplicationPresent(game.ID, Repository));
             Assert.False(manager.IsApplicationPresent("unknown", Repository));
+
+            // Once the exe is gone the game is no longer installed, even though its entry is
+            // still in the library.
+            System.IO.File.Delete(exe);
+            Assert.False(manager.IsApplicationPresent(game.ID, Repository));
         }
 
         [Fact]
         public void SetupGameArtworkStoresThePictureAndReturnsItsColours()
         {
-            string picture = Path.Combine(Root, "wide.png");
-            using (var bitmap = new Bitmap(1000, 600))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.FromArgb(20, 30, 90));
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(250, 170, 60)), 0, 0, 1000, 100);
-                }
-                bitmap.Save(picture);
-            }
+            string picture = Picture("wide.png", 1000, 600);
 
             // The picture is deep blue with an orange band across the top. 250, 170, 60 gives
             // #FAAA3C as the light colour, and 20, 30, 90 gives #141E5A as the dark one.
@@ -122,5 +143,41 @@
 
             Assert.False(manager.SetupGameArtwork("game-2", picture + ".missing", Repository, out _, out _));
         }
+
+        [Theory]
+        [InlineData(1000, 600, 500, 300)]
+        [InlineData(600, 1000, 300, 500)]
+        [InlineData(1200, 1200, 500, 500)]
+        [InlineData(2000, 500, 500, 125)]
+        public void SetupGameArtworkFitsThePictureInsideTheBox(int width, int height, int storedWidth, int storedHeight)
+        {
+            string picture = Picture("artwork.png", width, height);
+
+            // The longer side is scaled down to 500 and the other side keeps the proportions.
+            Assert.True(manager.SetupGameArtwork("game-1", picture, Repository, out _, out _));
+            using (var stored = Image.FromFile(Path.Combine(Repository, "game-1.png")))
+            {
+                Assert.Equal(new Size(storedWidth, storedHeight), stored.Size);
+            }
+        }
+
+        /// <summary>
+        /// Saves a deep blue picture of the given size with a 100 pixel orange band across the top
+        /// under Root and returns its path.
+        /// </summary>
+        private string Picture(string name, int width, int height)
+        {
+            string picture = Path.Combine(Root, name);
+            using (var bitmap = new Bitmap(width, height))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.FromArgb(20, 30, 90));
+                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(250, 170, 60)), 0, 0, width, 100);
+                }
+                bitmap.Save(picture);
+            }
+            return picture;
+        }
     }
 }
